Loading a family or its products from a damaged data file should fail cleanly. Today a family number that is not a valid integer surfaces as a bare conversion error, with the name already taken over. A bad product number stops the build partway, so products listed before it stay in the family, and nothing says which file or entry is wrong. Unusable numbers should be reported as DeviceServicesException, like missing attributes, naming the family and, for products, the file and every bad entry. A rejected family element or product list must leave the family unchanged. Valid files must load as before.

Both places where this class reads data share a habit: they apply what they have read before they know whether the rest is usable. Load assigns Name as soon as that attribute is found, and only then looks for Value and converts it. BuildContent converts each product number inside the loop that also creates the product and hands it on, so the check of the second entry comes after the first has already been processed.

The second half of the problem is what the failure looks like. A missing attribute gives a DeviceServicesException with the Loading event id and a text that says which attribute is absent. An attribute that is present but unreadable falls through to Convert.ToInt32, which throws FormatException or OverflowException. Those say nothing about the family, the product or the file, although BuildContent is given the filename. Someone with a folder of data files has to find the faulty one by trial.

Take a family element with Name "Drives" and Value "3x", loaded into a fresh object. Under the present lines Name becomes "Drives", the conversion throws FormatException, and the object is left with that name and the starting number -1. With the new lines both texts are read first, "3x" is refused, and a DeviceServicesException says that Value attribute '3x' of family 'Drives' is not a valid number. Name is still "" and Value is still -1.

For products, take a list holding "Alpha" with "12" and then "Beta" with "1x". Today Alpha becomes a product with number 12 and goes through the rest of the loop body before Beta throws. The family then holds half a file. With the new lines the whole list is read first, Beta is collected as a bad entry, and the exception is raised before any Product is created. If Beta carries "13" instead, the loop sees 12 and 13 in the same order as today.

The half-built state matters because of how this class accumulates. The header comment says that later BuildContent calls reuse the cached classifiers, so content from several files gathers on the same products. If a caller survives a bad file and goes on to the next one, leftovers from the bad file blend into good content, and afterwards nothing distinguishes them.

I considered wrapping the existing loop in a try block and undoing the additions on failure. That would work for newly created entries, but not for products that already existed and had received content from the bad file, since there is no sign of a way to take content back out of a product. Checking everything up front avoids the need to undo anything, and it is also the shorter solution.

Reading the whole list first has a second benefit: I can report every bad entry at once. Stopping at the first would mean fixing a file, loading it again and meeting the next mistake. So ReadProductNumbers keeps two lists, the readable pairs and the rejected ones, and throws only when the second is not empty. The message gives the family name, the file and each rejected entry as name and text.

That method returns a filled list and is deliberately not an iterator. With yield return the numbers would be converted lazily while the loop in BuildContent is already running, and the partial build would come straight back. The pairs hold only name and number, so no Product object is constructed for a file that is going to be refused.

The set of accepted texts must not move. Convert.ToInt32 on a string parses with the current culture and allows surrounding white space and a leading sign, and int.TryParse without further arguments does the same. The one difference is null: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. I keep the 0 for null explicitly, because a file that loads today should not start to fail as a side effect. An empty text is refused by both.

The missing-attribute messages stay as they are. The shared helper for required attributes builds the text from the attribute name, which gives "Name attribute missing" and "Value attribute missing", with the same trace level and event id. The order of checks also stays: an element lacking both attributes still complains about Name first. A null element is still ignored without complaint.

One visible difference for callers is the exception type. Code that catches FormatException or OverflowException around these two methods would no longer catch a bad number. Parser creates a Family and calls Load with the "Family" element, so whatever handling surrounds that call should be checked. It probably deals with DeviceServicesException already, since a missing attribute raises it there today. I do not carry the conversion error along as an inner exception: the new text already quotes the offending value, and TryParse produces no exception to attach.

There is a limit I want to keep clear. The guarantee covers the numbers that this class reads itself. If a product fails while building its own content, products handled before it keep what they have received. Extending the promise that far would need cooperation from Product, and it is a different problem from unreadable numbers. The documentation on BuildContent therefore speaks only about rejected product numbers.

Some comments change along with the behaviour. The remark in Load about Convert throwing and the one in the product loop about non-numeric text both stop being true. The constructor comment should say that a rejected element leaves the starting values alone, just as a null one does. The file header gains a sentence on checking first, since that is now part of what the class promises.

Tests should pin down the state after a failure as well as the exception. For Load, I would cover a missing Value, a Value of "3x" and one beyond the Int32 range, each asserting that Name and Value are untouched. For BuildContent, a list with one good and two bad entries should throw once, mention both bad names and the file, and leave Products empty. A second case should first build from a good file, then offer a bad one, and assert that the earlier products are still the only ones. A list with only valid numbers should give the same products as now.

@@ -3,7 +3,8 @@
  * turns the "Product" entry of a parsed data file into Classifier objects cached by product
  * number, then has each product build its own content. Later BuildContent calls reuse the cached
  * classifiers, so content from several files accumulates on the same products. Equality compares
- * only the family number.
+ * only the family number. Load and BuildContent check every number they read before they change
+ * the family, and throw DeviceServicesException when one of them is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         internal Family()
         {
             ProductsCache = new Dictionary<int, Classifier>();
-            // Name and Value start as "" and -1 until Load runs, and a null element passed to Load
-            // leaves them that way.
+            // Name and Value start as "" and -1 until Load succeeds. A null element passed to Load
+            // leaves them that way, and so does an element that Load rejects.
             Name = "";
             Value = -1;
         }
@@ -41,21 +42,19 @@
         {
             if (item != null)
             {
-                // Both Name and Value are required, and Value must parse as an Int32, or Convert
-                // throws FormatException or OverflowException.
-                var nameAttribute = item.Attribute("Name");
-                if (nameAttribute == null)
-                {
-                    throw new DeviceServicesException("Name attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                }
-                Name = nameAttribute.Value;
-
-                nameAttribute = item.Attribute("Value");
-                if (nameAttribute == null)
-                {
-                    throw new DeviceServicesException("Value attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                }
-                Value = Convert.ToInt32(nameAttribute.Value);
+                // Both Name and Value are required, and Value must parse as an Int32. Nothing is
+                // assigned until both have been checked.
+                string name = ReadRequiredAttribute(item, "Name");
+                string valueText = ReadRequiredAttribute(item, "Value");
+                int value;
+                if (!TryReadNumber(valueText, out value))
+                {
+                    string message = string.Format("Value attribute '{0}' of family '{1}' is not a valid number", valueText, name);
+                    throw new DeviceServicesException(message, System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
+                }
+
+                Name = name;
+                Value = value;
             }
         }
 
@@ -77,6 +76,12 @@
         /// <param name="properties">
         /// The collection of properties parsed from the XML files.
         /// </param>
+        /// <param name="filename">
+        /// The data file being processed. It is named in the message when product numbers are rejected.
+        /// </param>
+        /// <exception cref="DeviceServicesException">
+        /// At least one product number is not a valid Int32. No product has been added or built in that case.
+        /// </exception>
         internal void BuildContent(IDictionary<string, DataFileProperty> properties, string filename, DateTime projectModTime, int xmlVersion, int firmwareVersion)
         {
             // The dictionary can hold only one "Product" key, so the loop handles that entry and
@@ -85,16 +90,14 @@
             {
                 if (_property.Key == "Product")
                 {
-                    DataFileProperty productProperty = _property.Value;
-                    foreach (var item in productProperty.Items)
+                    // The whole list is read before the first product is created, so a file with
+                    // an unusable product number adds nothing to this family.
+                    foreach (var entry in ReadProductNumbers(_property.Value, filename))
                     {
-                        // Each Items entry maps a product name to its number as text; a key with
-                        // value "12" gives a Product whose Value is 12, and non-numeric text
-                        // throws from Convert.ToInt32.
                         Product product = new Product(this)
                         {
-                            Name = item.Key,
-                            Value = Convert.ToInt32(item.Value)
+                            Name = entry.Key,
+                            Value = entry.Value
                         };
                         Classifier classifier = new Classifier(this, product, null, FenveZa.Devices.DeviceType.Unknown, "", "", 0);
                         Classifier cachedObject;
@@ -117,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the product names and numbers of one data file in their given order. All unusable
+        /// numbers are collected first and then reported together in one exception.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ReadProductNumbers(DataFileProperty productProperty, string filename)
+        {
+            var numbers = new List<KeyValuePair<string, int>>();
+            var rejected = new List<string>();
+
+            // Each Items entry maps a product name to its number as text; a key with value "12"
+            // gives a pair whose Value is 12.
+            foreach (var item in productProperty.Items)
+            {
+                int number;
+                if (TryReadNumber(item.Value, out number))
+                {
+                    numbers.Add(new KeyValuePair<string, int>(item.Key, number));
+                }
+                else
+                {
+                    rejected.Add(string.Format("{0}='{1}'", item.Key, item.Value));
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                string message = string.Format("Product numbers of family '{0}' are not valid in file '{1}': {2}", Name, filename, string.Join(", ", rejected));
+                throw new DeviceServicesException(message, System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            }
+            return numbers;
+        }
+
         // Properties
         /// <summary>
         /// Gets the Family's name.
@@ -165,5 +200,26 @@
             return Name;
         }
 
+        // private methods
+        private static string ReadRequiredAttribute(System.Xml.Linq.XElement item, string attributeName)
+        {
+            var attribute = item.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new DeviceServicesException(attributeName + " attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Accepts the same texts as Convert.ToInt32, which includes reading null as 0, but returns
+        /// false instead of throwing for any other text that is not an Int32.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            return text == null || int.TryParse(text, out number);
+        }
+
     }
 }
